The server's config reply already carries every setting (feedback mail, resource bundle download address, package type and the rest), and all of it lands in the URL cache. Yet only the announcement URL and the SFS address can be read back. Feature code that needs the feedback mail or the bundle download address should be able to get it the same way as the announcement URL. That means answering from the cache, or fetching once and answering afterwards. It should also be possible to read any other configured key by name.

Today `GetAnnounceURL` is the only string getter. It checks `dictList` for `ANNOUNCE_URL_KEY` and hands the cached value to the callback. Otherwise it calls `Request` and, once that returns, passes the cached value or `string.Empty` to the callback. `Request` already puts every key/value pair from the reply's `l` array into `dictList`, so one round trip fills the cache with every setting. The class also declares `MAIL_URL_KEY`, `BUNDLE_URL_KEY`, `IOS_ALIPAY_KEY` and `PACK_TYPE_KEY`, but no getter reads them. Those values are fetched and stored, and then nothing can reach them. A caller wanting the feedback mail would have to copy the whole cache-or-request logic, and it can't, because `dictList` and `Request` are private.

The logic in `GetAnnounceURL` has nothing specific to announcements except the key. So I am moving it into a public `GetValue(string key, CallBackUtil.StringCallBack callBack)` that sits beside `Request`. `GetAnnounceURL` becomes a one-line call to it with `ANNOUNCE_URL_KEY`. Two new named getters, `GetMailURL` and `GetBundleURL`, make the same call with their keys. I am keeping named getters for the common settings because that matches how callers already call `GetAnnounceURL` and `GetSFS`. It also keeps the key strings inside this class. `GetValue` is public so a rarer setting such as `pack_type` can be read without a new method each time. I am not adding a typed getter for `IOS_ALIPAY_KEY`. Nothing here shows how that value is encoded, so callers can read the raw string through `GetValue` and interpret it themselves.

`GetSFS` stays as it is. It reads two keys and converts the port with `ToInt`, which doesn't fit a single-string callback. The comment about two calls before the first reply each sending their own config request moves with the logic into `GetValue`. It is still true there, and now for every key, not just the announcement URL. I am not trying to merge those concurrent requests. That is a separate concern from exposing the settings.

Behaviour for the existing caller of `GetAnnounceURL` doesn't change. A cache hit still answers synchronously with the cached string. A miss still sends one request and answers with the value, or with `string.Empty` after a failed request or a reply without that key. Take a reply whose `l` holds `{key:"mail_url", val:"m"}` and `{key:"announce_url", val:"a"}`. Today `GetAnnounceURL` yields "a", and "m" sits in the cache where no caller can reach it. Afterwards `GetAnnounceURL` still yields "a" and `GetMailURL` yields "m". Either of them called first fills the cache, so the other answers without a second request. `GetBundleURL` on that same reply yields `string.Empty`, and `Clear` still forces the next call of any getter to ask the server again.

A test should fake a config reply and check three things. Each named getter returns its own value. A missing key gives an empty string. Once the cache is filled, a second getter does not trigger another `ConfigRequest`.

@@ -41,21 +41,23 @@
 
     public void GetAnnounceURL(CallBackUtil.StringCallBack callBack)
     {
-        // Two calls made before the first reply each send their own config request.
-        if (dictList.ContainsKey(ANNOUNCE_URL_KEY))
-        {
-            callBack(dictList.GetValueByKey(ANNOUNCE_URL_KEY));
-        }
-        else
-        {
-            Request(() =>
-            {
-                if (dictList.ContainsKey(ANNOUNCE_URL_KEY))
-                    callBack(dictList.GetValueByKey(ANNOUNCE_URL_KEY));
-                else
-                    callBack(string.Empty);
-            });
-        }
+        GetValue(ANNOUNCE_URL_KEY, callBack);
+    }
+
+    /// <summary>
+    /// 反馈邮箱
+    /// </summary>
+    public void GetMailURL(CallBackUtil.StringCallBack callBack)
+    {
+        GetValue(MAIL_URL_KEY, callBack);
+    }
+
+    /// <summary>
+    /// 资源包下载地址
+    /// </summary>
+    public void GetBundleURL(CallBackUtil.StringCallBack callBack)
+    {
+        GetValue(BUNDLE_URL_KEY, callBack);
     }
 
     public delegate void SFSCallBack(string ip, int port);
@@ -84,6 +86,28 @@
     }
 
     
+    /// <summary>
+    /// 按key取配置值。缓存中没有时请求服务器，请求后仍没有则回调空字符串
+    /// </summary>
+    public void GetValue(string key, CallBackUtil.StringCallBack callBack)
+    {
+        // Two calls made before the first reply each send their own config request.
+        if (dictList.ContainsKey(key))
+        {
+            callBack(dictList.GetValueByKey(key));
+        }
+        else
+        {
+            Request(() =>
+            {
+                if (dictList.ContainsKey(key))
+                    callBack(dictList.GetValueByKey(key));
+                else
+                    callBack(string.Empty);
+            });
+        }
+    }
+
     private void Request(CallBackUtil.SimpleCallBack callBack)
     {
         ConfigRequest.GetConfig().ResultEvent.AddListener((success,json)=>{
